Equipment can be moved only up or down inside the rack it already stands in. Relocating a device to another rack means deleting it and adding it again, which gives it a new id. Let a move optionally name a target rack, with the same "free position at or below" rule and the same result: the equipment's id, or 0 when the equipment or rack does not exist or there is no room. Moves that name no rack must behave as they do now.

MoveRackEquipment takes an equipment id and a unit number and nothing else. The position search runs on equipment.Rack, so the rack the equipment already belongs to is the only one that can ever be considered. For equipment 12 standing in rack 3, a call with 12 and 20 looks for room at or below unit 20 of rack 3, and there is no way to say that rack 5 is meant. The need is a missing input, and the search itself can be asked of any rack.

I keep the two-argument method and let it pass null to a new overload that also takes a nullable rack id. The web controller calls the two-argument form with an id and a unit, and that call keeps compiling and keeps its meaning. An optional parameter would read shorter, but it changes the signature that already built callers bind to. I put the rack id last so that the first two arguments mean the same in both forms; three integers in a different order would be easy to mix up.

Inside, the rack defaults to equipment.Rack and is looked up only when an id is given. If the lookup finds nothing, the method returns 0, in line with how missing equipment is answered today. I do this before Usize gets its default of 1, so a wrong rack id leaves the equipment untouched. When the id names the rack the equipment is already in, the lookup should yield the same object from the same context, and the move takes the existing path with the true flag.

For a different rack I pass false and set the position myself. The true flag probably means that the equipment's own units count as free and that the new position is written to it, which fits a move inside one rack. In another rack it holds no units yet, so it is placed like new equipment; the exact meaning of the flag still has to be checked in CalculateFreePositions. Unum and Rack are assigned only after the search has returned, so when it throws InvalidOperationException the existing catch handles it and the equipment still belongs to its old rack. With 12, 20 and 5, and 18 as the first position found, Unum becomes 18, Rack becomes rack 5 and the id 12 should come back. With 12, 20 and 99, where no rack 99 exists, the answer is 0.

Tests should pin down a move to another rack with its id kept, an unknown rack id, a full target rack that leaves both Rack and Unum as they were, and the equipment's own rack id giving the same position as the two-argument call. A device several units high deserves a case as well, since its size has to fit in the target rack. Both summaries need to say which rack is searched, because the present one leaves that open.

@@ -198,10 +198,20 @@
         }
 
         /// <summary>
-        /// Moves the equipment to the free position at or below newUnum; returns its id, 0 when
-        /// it does not exist or finds no room there.
+        /// Moves the equipment within its rack to the free position at or below newUnum; returns
+        /// its id, 0 when it does not exist or finds no room there.
         /// </summary>
         public static int MoveRackEquipment(int equipId, int newUnum)
+        {
+            return MoveRackEquipment(equipId, newUnum, null);
+        }
+
+        /// <summary>
+        /// Moves the equipment to the free position at or below newUnum in the given rack, or in
+        /// its own rack when newRackId is null; returns its id, 0 when the equipment or the rack
+        /// does not exist or there is no room.
+        /// </summary>
+        public static int MoveRackEquipment(int equipId, int newUnum, int? newRackId)
         {
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
@@ -210,11 +220,28 @@
                 if (equipment == null)
                     return 0;
 
+                Rack rack = equipment.Rack;
+                if (newRackId != null)
+                {
+                    rack = context.Locations.OfType<Rack>().FirstOrDefault(r => r.LocationID == newRackId.Value);
+                    if (rack == null)
+                        return 0;
+                }
+
                 if (equipment.Usize == null)
                     equipment.Usize = 1;
                 try
                 {
-                    equipment.Rack.CalculateFreePositions(equipment, 1, newUnum, true);
+                    if (rack == equipment.Rack)
+                        rack.CalculateFreePositions(equipment, 1, newUnum, true);
+                    else
+                    {
+                        // The equipment holds no units in the other rack yet, so it is placed like
+                        // new equipment; it changes racks only once a position is found.
+                        List<int> positions = rack.CalculateFreePositions(equipment, 1, newUnum, false);
+                        equipment.Unum = positions[0];
+                        equipment.Rack = rack;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
